When a pad is pulled out, or the device in a slot is not a game pad, the stick and trigger values are never written again. Whatever was last read, such as a stick held hard left, stays there for good, so a game can keep moving a character nobody controls. Games also cannot tell that a pad was plugged in or pulled out, which they need in order to join players or pause. A rumble cut off by a short unplug picks up again when the pad returns. Track each pad's connection, and clear its analog values and rumble when it is missing.

Each frame, Update calls GamePad.GetState for every PlayerIndex and feeds the button states through UpdateButton. The analog values are a different case. They are written only inside the branch that checks GamePad.GetCapabilities(...).GamePadType == GamePadType.GamePad. The comment on that branch says that for any other device the analog values keep whatever they last held. getAnalogValue says the same, returning "the last value stored if the pad was not a game pad". So a pad that disappears mid-game leaves its last stick and trigger readings in mPlayerInputDataThisFrame for good. Nothing in the class ever clears them, because Reset is the only other code that writes them, and only when a game asks.

Buttons do not have this problem. The state GetState returns for a missing pad very probably reports no buttons down. UpdateButton then takes its else path and sets every duration to 0, so held buttons release on their own. The gap is only in the analog array, plus the fact that the class throws away the one piece of information that would let a game react: whether the pad is there at all.

Here is a concrete case. The player holds the left stick at X = -0.8 and pulls the cable. Under the present lines, the capability check very probably stops reporting GamePad for a disconnected slot, so the branch is skipped and LEFT_ANALOG_X stays at -0.8 on every later Update. Any game that moves by getAnalogValue keeps pushing left forever. With the change, the slot is cleared and getAnalogValue returns 0 from the first Update after the pull.

I want to clear the values whenever they are not read from a pad, by giving the capability branch an else that zeroes all INPUT_MAX entries. This also covers a connected device that is not a game pad. For such a device the stored values are stale readings left by an earlier device in that slot, not live input, so zero is the honest answer there too. I thought about narrowing the clear to the disconnected case alone. That would keep the stale-value problem for the other devices, and the task is about values that nothing reads.

Clearing must not create phantom threshold crossings in wasAnalogInputPressed. Take the stick example with a level of -0.5. Last frame holds -0.8 and this frame holds 0. The negative branch needs this frame < -0.5, and 0 is not below it, so the result is false. For a positive level such as 0.5, with last frame 0.7 and this frame 0, the positive branch needs this frame > 0.5, which fails. A level of exactly 0 uses the positive branch and needs this frame > 0, which 0 also fails. A drop to zero can never count as a press, which is right.

For connection tracking, the natural place is the per-player frame data. I will add a bool to XNAInputData next to the two arrays and set it from currPadState.IsConnected right after the state is read. updateLastFrameValues already copies this frame into last frame before the pad is read. Copying the flag there too means "pad arrived" and "pad left" fall out of the same this-frame/last-frame comparison that wasButtonPressed uses. That keeps to the class's rule that queries only compare the two stored frames and never poll the hardware. The other route would be a separate pair of bool arrays on the controller, the way the keyboard states are kept apart. The keyboard is kept separate only so that any key can be queried, though. A connection flag belongs to one player's frame, so the frame object is the better home.

The public queries follow the existing naming: isPadConnected for the current state, wasPadConnected for the first frame a pad is present, and wasPadDisconnected for the first frame it is gone. I will also add getConnectedPadCount, which is handy for a join screen. Each of the three guards with isPlayerIndexValid and returns false for a bad index, matching wasButtonPressed.

One edge case follows from the default value of the flag. Before the first Update, last frame reports not connected. So on the first Update, every pad that is already plugged in reports wasPadConnected as true. This mirrors how a button held at start-up shows as a fresh press, and it is useful because a game can assign players from that first frame. I will document it rather than suppress it.

Reset needs a decision. It clears both frames so that held buttons look new again. If it also cleared the connection flags, every connected pad would report wasPadConnected on the next Update, and a game that pauses or reassigns players on connect would misfire after every menu reset. So Reset leaves the flag alone. Its comment already lists what it leaves unchanged, and I will add connection state to that list.

Rumble is the other place where a missing pad leaves state behind. XNAPadRumble.Update keeps counting mCurrTime down on every frame whether or not the pad is present. If the pad comes back before the time runs out, the fade resumes on it. For example, after ShakePad(2, 1, 0.5) and a pull at 0.5, 1.5 remains. A reconnect half a second later would start the pad at a ratio of 0.5 with no new request behind it. I will give XNAPadRumble a way to cancel: zero both times and both motors, then call Stop. The controller calls it on the frame wasPadDisconnected is true.

I considered making StopRumble do this cancel. Its comment says outright that it only zeroes the motors and that rumble time left over will set the vibration again. That is existing caller-facing behaviour the task does not ask to change, so StopRumble stays as it is and the cancel stays internal to the disconnect path.

After a cancel, mTime is 0 again, just as it is before any ShakePad. The comment in XNAPadRumble.Update already explains why the non-finite quotient is harmless in that state: mCurrTime is at or below zero, so Stop runs before the ratio is used. After a cancel, mCurrTime is 0 and Update subtracts the step, which leaves it at or below zero even with a step of 0, so the same reasoning holds. I will extend the comment to name the cancel as a second way to reach that state.

The order inside Update matters. The flag must be set before the disconnect check, and the check must come before mPadRumble[i].Update. Then the cancel takes effect in the same frame and that frame's rumble Update sets zero vibration. I will put the cancel right after the analog block, just before the rumble update. A test should check these cases: a pad going from connected to disconnected leaves all six analog values at 0, wasPadDisconnected is true for exactly one frame, isPadConnected then stays false, Reset does not make a connected pad report wasPadConnected, and a rumble in progress at the pull does not resume on reconnect.

@@ -73,6 +73,12 @@
             /// Raw stick axes and trigger values copied from the pad state.
             /// </summary>
             public float[] mAnalogValues;
+            /// <summary>
+            /// Whether the pad for this player was connected when the frame was read. Comparing
+            /// this frame with last frame shows a pad being plugged in or pulled out. The keyboard
+            /// does not count, so player 0 on the keyboard alone reads as not connected.
+            /// </summary>
+            public bool mConnected;
             public XNAInputData()
             {
                 mButtonsPressed = new float[(int)InputDataButtons.BUTTON_MAX];
@@ -112,7 +118,8 @@
             public void Update(float TimeElapsed)
             {
                 mCurrTime -= TimeElapsed;
-                // Before any ShakePad, mTime is 0 and this quotient is not finite. mCurrTime is
+                // Before any ShakePad, or after Cancel, mTime is 0 and this quotient is not
+                // finite. mCurrTime is
                 // then already at or below zero, so the branch below stops the pad before the
                 // ratio is used.
                 mRatio = (float)mCurrTime / (float)mTime;
@@ -136,6 +143,20 @@
                 mLeftMotor = LeftMotor;
                 mRightMotor = RightMotor;
                 mCurrTime = mTime = (float)Time;
+            }
+
+            /// <summary>
+            /// Drops any rumble in progress and stops the pad now. Unlike Stop, no time is left
+            /// over, so the next Update does not set the vibration again. Used when a pad is
+            /// pulled out, so a fade cut short does not resume if the pad is plugged back in
+            /// before its time would have run out.
+            /// </summary>
+            public void Cancel()
+            {
+                mLeftMotor = 0.0f;
+                mRightMotor = 0.0f;
+                mCurrTime = mTime = 0.0f;
+                Stop();
             }
         }
 
@@ -173,7 +194,8 @@
         public void Reset()
         {
             // Clears both frames, so a button that is still held looks like a new press on the
-            // next Update. Keyboard states and rumble are left unchanged.
+            // next Update. Keyboard states, rumble and pad connection state are left unchanged,
+            // so a Reset does not make a pad that is already connected look newly plugged in.
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < (int)XNAInputData.InputDataButtons.BUTTON_MAX; j++)
@@ -213,6 +235,7 @@
                 mPlayerInputDataLastFrame[playerIndex].mButtonsPressed[i] = mPlayerInputDataThisFrame[playerIndex].mButtonsPressed[i];
             for (int i = 0; i < (int)XNAInputData.InputDataAnalogInputs.INPUT_MAX; i++)
                 mPlayerInputDataLastFrame[playerIndex].mAnalogValues[i] = mPlayerInputDataThisFrame[playerIndex].mAnalogValues[i];
+            mPlayerInputDataLastFrame[playerIndex].mConnected = mPlayerInputDataThisFrame[playerIndex].mConnected;
         }
 
         // Update the pads and keyboard and monitor how long each button has been held for
@@ -232,6 +255,10 @@
                 // Get the current pad state
                 GamePadState currPadState = GamePad.GetState((PlayerIndex)i);
 
+                // Record whether the pad is there this frame. Last frame's value was copied above,
+                // so the two together show a pad being plugged in or pulled out.
+                mPlayerInputDataThisFrame[i].mConnected = currPadState.IsConnected;
+
                 // Translate the buttons pressed into XNA input data - including keyboard inputs
 
                 // Dpad
@@ -258,8 +285,8 @@
                 // If the controller is a game pad then update analog values
                 if (GamePad.GetCapabilities((PlayerIndex)i).GamePadType == GamePadType.GamePad)
                 {
-                    // Only written when the device reports itself as a game pad; for any other
-                    // device the analog values keep whatever they last held.
+                    // Only read when the device reports itself as a game pad; for any other
+                    // device, or no device at all, the analog values are cleared below.
                     mPlayerInputDataThisFrame[i].mAnalogValues[(int)XNAInputData.InputDataAnalogInputs.LEFT_ANALOG_X] = currPadState.ThumbSticks.Left.X;
                     mPlayerInputDataThisFrame[i].mAnalogValues[(int)XNAInputData.InputDataAnalogInputs.LEFT_ANALOG_Y] = currPadState.ThumbSticks.Left.Y;
                     mPlayerInputDataThisFrame[i].mAnalogValues[(int)XNAInputData.InputDataAnalogInputs.RIGHT_ANALOG_X] = currPadState.ThumbSticks.Right.X;
@@ -267,6 +294,20 @@
                     mPlayerInputDataThisFrame[i].mAnalogValues[(int)XNAInputData.InputDataAnalogInputs.LEFT_TRIGGER] = currPadState.Triggers.Left;
                     mPlayerInputDataThisFrame[i].mAnalogValues[(int)XNAInputData.InputDataAnalogInputs.RIGHT_TRIGGER] = currPadState.Triggers.Right;
                 }
+                else
+                {
+                    // Nothing is read from a missing pad or a device that is not a game pad, so
+                    // clear the values rather than keep the last stick and trigger positions.
+                    // Dropping to zero never counts as a crossing in wasAnalogInputPressed, since
+                    // both of its comparisons are strict and need this frame beyond the level.
+                    for (int j = 0; j < (int)XNAInputData.InputDataAnalogInputs.INPUT_MAX; j++)
+                        mPlayerInputDataThisFrame[i].mAnalogValues[j] = 0.0f;
+                }
+
+                // A pad pulled out mid-rumble keeps counting down its time. Drop the rumble so it
+                // does not pick up again if the pad is plugged back in before the time runs out.
+                if (wasPadDisconnected(i))
+                    mPadRumble[i].Cancel();
 
                 // Update the rumble
                 mPadRumble[i].Update(timeStep);
@@ -327,9 +368,54 @@
             if (!isPlayerIndexValid(playerIndex))
                 return 0.0f;
 
-            // Returns the value from the most recent Update, or the last value stored if the pad
-            // was not a game pad.
+            // Returns the value from the most recent Update, or 0 if the pad was missing or was
+            // not a game pad.
             return mPlayerInputDataThisFrame[playerIndex].mAnalogValues[(int)analogInput];
+        }
+
+        // Return whether a pad is connected for a certain player
+        public bool isPadConnected(int playerIndex)
+        {
+            if (!isPlayerIndexValid(playerIndex))
+                return false;
+
+            // As of the most recent Update; before the first Update no pad reads as connected.
+            return mPlayerInputDataThisFrame[playerIndex].mConnected;
+        }
+
+        // Return whether a pad was plugged in this frame for a certain player
+        public bool wasPadConnected(int playerIndex)
+        {
+            if (!isPlayerIndexValid(playerIndex))
+                return false;
+
+            // True on the first frame a pad is present. A pad already plugged in when the game
+            // starts reports this on the first Update, as last frame still reads not connected.
+            return mPlayerInputDataThisFrame[playerIndex].mConnected &&
+                !mPlayerInputDataLastFrame[playerIndex].mConnected;
+        }
+
+        // Return whether a pad was pulled out this frame for a certain player
+        public bool wasPadDisconnected(int playerIndex)
+        {
+            if (!isPlayerIndexValid(playerIndex))
+                return false;
+
+            // True only on the first frame the pad is gone; isPadConnected stays false after.
+            return !mPlayerInputDataThisFrame[playerIndex].mConnected &&
+                mPlayerInputDataLastFrame[playerIndex].mConnected;
+        }
+
+        // Count how many pads are connected
+        public int getConnectedPadCount()
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (mPlayerInputDataThisFrame[i].mConnected)
+                    count++;
+            }
+            return count;
         }
 
         // Get whether an analog input crossed a certain threshold (pressed)
